Music volume does not properly follow `masterVolume`. Lowering it while a fade-in is running clamps the sound, but the fade never reaches its target, so the channel reports that it is fading forever. Raising `masterVolume` never makes music that is already playing louder. A fade-in started while `masterVolume` is zero aims at a volume of zero, so the new track is stopped and cleared on the next frame. Music should behave as if `masterVolume` were a live volume knob: fades should always complete, and changes in either direction should apply straight away to whatever is playing.

Today each channel stores an absolute target in `targetVolume`, and the fade works directly on `source[i].volume`. `StopAndFadeIn` and `CrossFadeTo` copy the value of `masterVolume` at call time into that target. `PlayTrack` writes `masterVolume` straight into the source. Update moves the volume toward the target by `localDeltaTime / fadeTime * masterVolume`. It snaps when the volume is within 0.01 of the target, and at the end it clamps the volume down to `masterVolume`. The clamp only works downward. Nothing ever raises a channel when `masterVolume` goes up.

The combination produces three faults, and all of them come from the value of `masterVolume` being frozen at call time. Take a fade-in started with `masterVolume` 1 and `fadeTime` 1. Half a second in, the volume is 0.5 and the caller sets `masterVolume` to 0.3. On the next frame MoveTowards pushes the volume toward 1. The snap check asks whether the volume is within 0.01 of 1, which it is not. Then the clamp pulls it back to 0.3. The same thing happens on every later frame, so `fading[i]` stays true indefinitely and `currentlyFading` reports a fade that cannot finish.

The second fault shows up without any fade. After `PlayTrack` at `masterVolume` 0.3 the source sits at 0.3. Setting `masterVolume` to 1 afterwards leaves it at 0.3, so the music never gets louder.

The third case is the harshest. `StopAndFadeIn("B", 1, 0)` with `masterVolume` at 0 stores a target of 0. On the first Update, MoveTowards(0, 0, …) is already inside the 0.01 window. The code snaps, and because the target is zero it stops the source and nulls the track. `currentTrackName` becomes empty, although the caller asked for B to fade in.

The fix I want is to separate what a channel is doing from how loud the game is. Each channel gets a `level` and a `targetLevel` in the range 0 to 1, and the fade runs on the level. Every frame the source volume is written as level times `masterVolume`. A fade-in then always aims at level 1 and a fade-out at level 0. Neither depends on what `masterVolume` was when the fade was requested, and raising or lowering the master rescales both channels on the very next frame. The downward clamp becomes redundant, because a level never exceeds 1.

One alternative would be to keep absolute volumes and re-aim every active target whenever `masterVolume` changes. But `masterVolume` is a public field with no setter hook, so noticing a change would mean caching the previous value and rescaling targets and volumes by a ratio. That ratio breaks down at zero, which is exactly the broken third case. Another alternative would be to patch the snap test so it also accepts a volume sitting at `masterVolume`. That would end the stuck fade but would fix neither the raise nor the zero-master fade-in. Relative levels handle all three with one rule.

Fade timing has to stay the same. With levels the step becomes `localDeltaTime / fadeTime[i]`, since a full fade now covers a level distance of 1 instead of `masterVolume`. Take `masterVolume` 0.8, `fadeTime` 2 and a 0.02 frame. The level step is 0.01 and the volume step is 0.008, so reaching 0.8 takes 100 frames, exactly as before. The snap window becomes 0.01 in level units. At a master of 1 that is identical to the old rule, and at lower masters it is slightly tighter in volume terms, which is harmless. Fading still advances only while the source is playing. A fade to level 0 still stops the source and clears the track, so `FadeOut` keeps emptying `currentTrackName` once it finishes.

Writing the volume every frame has one risk: someone may set a source's volume directly, through `currentSource.volume` or in the inspector. The old code mostly kept such values when no fade was running. I do not want the new model to silently overwrite them. So each channel remembers in `appliedVolume` the volume it last wrote, read back from the source so that any clamping the engine does cannot cause drift. If the source's volume no longer matches at the start of a frame, the channel takes that volume over as its level, relative to the current master. `appliedVolume` starts at -1 in Awake, so the first Update takes each child's own configured volume as its starting level instead of forcing it to full. With `masterVolume` at 0 no ratio can be taken, so that check is skipped and the level is kept.

The public `currentTargetVolume` property stays, because callers may read or set it in volume units. Its getter returns target level times `masterVolume`. For a fade-in that equals the old stored value whenever the master has not changed. Its setter converts through a small helper that divides by `masterVolume` and clamps to 0..1. When the master is zero, the helper treats any positive volume as full level and zero as zero. As a result `FadeOut` and the outgoing half of `CrossFadeTo`, which both assign 0, keep working without change. The methods that fade in must not go through the setter, since that would bring the zero-master bug back. They set `targetLevel` to 1 directly.

`PlayTrack`, `StopAndFadeIn` and the incoming half of `CrossFadeTo` currently write `currentSource.volume` themselves. They now go through a second helper that sets the current channel's level and immediately writes the matching volume and `appliedVolume`. So straight after `PlayTrack` the source reads exactly `masterVolume`, and straight after a fade-in starts it reads 0, just as today, without waiting for Update. It also means the adoption check never mistakes these writes for outside changes.

Under the new lines, the first example finishes. At 0.5 seconds the level is 0.5, so the volume drops to 0.15 when the master goes to 0.3. The level keeps climbing and snaps to 1 after roughly another half second. The volume ends at 0.3 and `fading` becomes false. In the zero-master case the target level is 1, so the track keeps playing, its level rises silently, and it becomes audible as soon as the master is raised. Raising the master after `PlayTrack` lifts the volume to the new master on the next frame.

Some edges need checking. `fadeTime` of 0 still divides to infinity, and MoveTowards returns the target when the remaining distance is within maxDelta, so the fade completes in one frame as before. A `masterVolume` above 1 may be clamped by the engine, and reading back `appliedVolume` prevents that from looking like an outside write every frame. `Stop` and `Pause` do not touch levels, so a track that is paused and played again comes back at the same level.

A test should drive the fade-in and lower `masterVolume` halfway. It should then assert that `currentlyFading` eventually becomes false and that the volume equals the new master. A second test should start `StopAndFadeIn` with `masterVolume` 0, run some frames, and assert that `currentTrackName` still names the track. A third should raise the master after `PlayTrack` and expect the louder volume. The existing sequence of a cross-fade followed by `masterVolume = 0.3f` and `FadeOut(1)` should still end with an empty track name. The file header and the Update comments describing the clamp have to be rewritten to match the new model.

@@ -1,9 +1,11 @@
 /*
  * Plays named music tracks on two AudioSource channels found as children, one of them marked
  * current, so a cross-fade can fade the old channel out while the new one fades in. The public
- * methods only set per-channel fade flags, durations and target volumes. Update does the fading
- * each frame, keeps both sources at the main camera, stops a channel and clears its track once it
- * fades to zero, and caps volume at masterVolume. The current* properties read and write the slot
+ * methods only set per-channel fade flags, durations and target levels. Update does the fading
+ * each frame, keeps both sources at the main camera, and stops a channel and clears its track once
+ * it fades to zero. Each channel keeps a level between 0 and 1, and its source volume is that level
+ * times masterVolume, rewritten every frame. Changing masterVolume therefore rescales playing music
+ * in either direction and never strands a fade. The current* properties read and write the slot
  * at currentChannel, so flipping the channel redirects them all.
  */
 using UnityEngine;
@@ -23,14 +25,18 @@
 	private AudioSource[] source;
 	private float[] fadeTime;
 	private bool[] fading;
-	private float[] targetVolume;
+	private float[] level;
+	private float[] targetLevel;
+	// The volume Update last wrote to each source, used to notice volumes set from outside.
+	private float[] appliedVolume;
 	private MusicTrack[] track;
 	private int currentChannel;
 
 	public AudioSource currentSource { get { return source[currentChannel]; } }
 	public bool currentlyFading { get { return fading[currentChannel]; } set { fading[currentChannel] = value; } }
 	public float currentFadeDuration { get { return fadeTime[currentChannel]; } set { fadeTime[currentChannel] = value; } }
-	public float currentTargetVolume { get { return targetVolume[currentChannel]; } set { targetVolume[currentChannel] = value; } }
+	// Read and written in volume units (target level times masterVolume), so existing callers keep working.
+	public float currentTargetVolume { get { return targetLevel[currentChannel] * masterVolume; } set { targetLevel[currentChannel] = volumeToLevel(value); } }
 	public MusicTrack currentTrack { get { return track[currentChannel]; } private set { track[currentChannel] = value; } }
 	public string currentTrackName { 
 		get { 
@@ -55,16 +61,45 @@
 		currentChannel = offChannel;
 	}
 
+	/// <summary>
+	/// Converts an absolute volume into a level relative to masterVolume. With masterVolume at
+	/// zero there is no ratio to take, so any audible volume counts as full level.
+	/// </summary>
+	private float volumeToLevel(float volume) {
+		if (masterVolume > 0) {
+			return Mathf.Clamp01(volume / masterVolume);
+		} else {
+			return volume > 0 ? 1f : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets the current channel's level and writes the matching volume to its source at once,
+	/// so the source is right before the next Update.
+	/// </summary>
+	private void setCurrentLevel(float value) {
+		level[currentChannel] = value;
+		currentSource.volume = value * masterVolume;
+		appliedVolume[currentChannel] = currentSource.volume;
+	}
+
 	private void Awake() {	
 		source = new AudioSource[2];
 		fadeTime = new float[2];
 		fading = new bool[2];
-		targetVolume = new float[2];
+		level = new float[2];
+		targetLevel = new float[2];
+		appliedVolume = new float[2];
 		track = new MusicTrack[2];
 
 		// Both children must exist under these exact names.
 		source[0] = transform.FindChild("MusicChannel0").gameObject.GetComponent<AudioSource>();
 		source[1] = transform.FindChild("MusicChannel1").gameObject.GetComponent<AudioSource>();
+
+		// No volume has been applied yet, so the first Update takes each source's own volume
+		// as its starting level.
+		appliedVolume[0] = -1;
+		appliedVolume[1] = -1;
 
 	}
 	
@@ -79,32 +114,40 @@
 					source[i].gameObject.transform.position = Camera.main.transform.position;
 				}
 				
+				// A volume written to the source from outside since the last frame is taken over
+				// as the channel's level, so it is kept rather than overwritten. With masterVolume
+				// at zero no level can be derived, and the old one stays.
+				if (masterVolume > 0 && Mathf.Abs(source[i].volume - appliedVolume[i]) > 0.0001f) {
+					level[i] = Mathf.Clamp01(source[i].volume / masterVolume);
+				}
+				
 				if (fading[i] && source[i].isPlaying) {
 				
-					// Each step is localDeltaTime / fadeTime * masterVolume, so a full fade
-					// between 0 and masterVolume takes fadeTime. For example, with masterVolume
-					// 0.8, fadeTime 2 and a frame of 0.02, the step is 0.008 and reaching 0.8
-					// takes 100 frames. Fading advances only while the source is playing.
-					source[i].volume = Mathf.MoveTowards (source[i].volume, targetVolume[i], localDeltaTime / fadeTime[i] * masterVolume);
+					// Levels run from 0 to 1, so each step is localDeltaTime / fadeTime and a full
+					// fade takes fadeTime whatever masterVolume is. For example, with masterVolume
+					// 0.8, fadeTime 2 and a frame of 0.02, the level step is 0.01, the volume step
+					// is 0.008 and reaching 0.8 takes 100 frames. Fading advances only while the
+					// source is playing.
+					level[i] = Mathf.MoveTowards (level[i], targetLevel[i], localDeltaTime / fadeTime[i]);
 					
-					// Within 0.01 the volume snaps to the target and the fade ends. A fade to zero
+					// Within 0.01 the level snaps to the target and the fade ends. A fade to zero
 					// also stops the source and clears its track, so currentTrackName becomes
 					// empty.
-					if (Mathf.Abs(source[i].volume - targetVolume[i]) < 0.01f) {
-						source[i].volume = targetVolume[i];
+					if (Mathf.Abs(level[i] - targetLevel[i]) < 0.01f) {
+						level[i] = targetLevel[i];
 						fading[i] = false;
-						if (targetVolume[i] == 0) {
+						if (targetLevel[i] == 0) {
 							source[i].Stop();
 							track[i] = null;
 						}
 					}
 				}
 				
-				// Applied even when no fade is running, so lowering masterVolume clamps both
-				// channels on the next frame.
-				if (source[i].volume > masterVolume) {
-					source[i].volume = masterVolume;
-				}
+				// Applied even when no fade is running, so changing masterVolume in either
+				// direction rescales both channels on the next frame. Reading the volume back
+				// keeps any clamping by the source from looking like an outside change.
+				source[i].volume = level[i] * masterVolume;
+				appliedVolume[i] = source[i].volume;
 			}
 		}
 	}
@@ -141,8 +184,9 @@
 			// play track immediately
 			currentTrack = t;
 			currentSource.clip = t.clip;
-			// The track plays at masterVolume, and a fade still running on the channel ends.
-			currentSource.volume = masterVolume;
+			// The track plays at full level, that is at masterVolume, and a fade still running on
+			// the channel ends.
+			setCurrentLevel(1);
 			currentlyFading = false;
 			// Play counts the delay in samples at 44100 Hz, whatever the clip's own rate, so 0.5 s
 			// gives 22050.
@@ -159,10 +203,11 @@
 			// play track immediately
 			currentTrack = t;
 			currentSource.clip = t.clip;
-			// The track starts silent and Update raises it to masterVolume over fadeDuration.
-			currentSource.volume = 0;
+			// The track starts silent and Update raises it to full level over fadeDuration. The
+			// target is a level, so the fade-in holds even while masterVolume is zero.
+			setCurrentLevel(0);
 			currentFadeDuration = fadeDuration;
-			currentTargetVolume = masterVolume;
+			targetLevel[currentChannel] = 1;
 			currentlyFading = true;
 			
 			currentSource.Play ((ulong)(delay * 44100));
@@ -200,10 +245,10 @@
 			currentTrack = t;
 			currentSource.clip = t.clip;
 			currentFadeDuration = fadeDuration;
-			// If this channel is still sounding from an earlier cross-fade, its clip and fade
-			// settings are replaced here.
-			currentSource.volume = 0;
-			currentTargetVolume = masterVolume;
+			// If this channel is still sounding from an earlier cross-fade, its clip, level and
+			// fade settings are replaced here.
+			setCurrentLevel(0);
+			targetLevel[currentChannel] = 1;
 			currentlyFading = true;
 			
 			currentSource.Play ((ulong)(delay * 44100));
